A cloud connection record carries its last-updated and last-connected times only as raw text, so any code that wants to compare or display them has to interpret the text itself. Text with different offsets does not even sort correctly. Callers should be able to ask the record for either time as a UTC instant, with no value when the time is absent or unreadable. The JSON must stay as it is.

The record is a flat list of positional parameters that mirrors the JSON, and it closes right after CanEdit with no body. UpdatedAt and LastConnectedAt come through as the strings the server sends. That is right for the wire, but whoever asks which copy is newer, or how long ago a connection was used, has to pick a culture, decide what a missing offset means and handle bad input. Made separately in several places, those decisions can easily drift apart.

Comparing the raw strings is not a safe shortcut. Take "2025-03-01T10:00:00+02:00" and "2025-03-01T09:30:00Z". As text the first sorts later, because its hour reads 10. As instants the first is 08:00 UTC and the second 09:30 UTC, so the order is reversed. With the new methods both come back as DateTimeOffset values at offset zero, and an ordinary comparison gives the right answer.

I could change the two parameters to DateTimeOffset?, but that alters the constructor, which DatabaseService calls when it builds a row for a queued client. It would also let one malformed time fail deserialization of the whole record, and could change the text written back out. So the strings stay and I give the record a body with two readers. I make them methods rather than properties on purpose: System.Text.Json would serialize a public getter as an extra field unless told otherwise, and a record's generated ToString would print it too. Methods affect neither.

Both readers share one private helper, so they cannot disagree on the rules. It uses the invariant culture, so the user's regional settings do not influence the result. A time without an offset, such as "2025-03-01 09:30:00", is taken as 09:30 UTC. That is probably what the server means, but it still has to be checked against the API; reading it as local time would make the same record mean different instants on different machines. Null, empty or unparseable text gives null instead of an exception, because an unreadable time should not stop a caller from using the rest of the connection. A caller that needs to tell absent from malformed can still look at the string.

Only the System and System.Globalization imports are needed besides the body. Tests should pin down the offset case above, the "Z" form, the form without an offset, and null for null, "" and "not a date". One of them should run under a non-English current culture and expect the same instants. Another should serialize a record and confirm that the output holds no field for the new methods, since that is the promise most easily broken if someone later turns them into properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -49,4 +51,33 @@
     [property: JsonPropertyName("os_manual")]                bool? OsManual = null,
     [property: JsonPropertyName("icon")]                     string? Icon = null,
     [property: JsonPropertyName("icon_color")]               string? IconColor = null,
-    [property: JsonPropertyName("can_edit")]                 bool? CanEdit = null);
+    [property: JsonPropertyName("can_edit")]                 bool? CanEdit = null)
+{
+    // The readers below are methods, not properties, so that they stay out of the JSON.
+
+    /// <summary>
+    /// <see cref="UpdatedAt"/> as a UTC instant, or null when it is absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetUpdatedAtUtc() => ParseStamp(UpdatedAt);
+
+    /// <summary>
+    /// <see cref="LastConnectedAt"/> as a UTC instant, or null when it is absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetLastConnectedAtUtc() => ParseStamp(LastConnectedAt);
+
+    /// <summary>
+    /// Reads a time independently of the user's regional settings.
+    /// Text without an offset is taken as UTC.
+    /// </summary>
+    private static DateTimeOffset? ParseStamp(string? text)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out var stamp))
+        {
+            return stamp;
+        }
+
+        return null;
+    }
+}
